The plug-in tests feed each command a string of answers and check what it printed, but both checks are loose. A run passes even when the command leaves answers unread, so the answers can drift out of line with the prompts without anyone noticing. The error check also searches everything printed since the test began, so a message from an earlier command can satisfy it. Each run should fail if any answer goes unread, and each run's printed text should be checked on its own, including that successful imports print no error.

Today `Run` swaps `Console.In` for a fresh `StringReader` over the answers, clicks the menu item and pumps events once. It then returns nothing and throws the reader away. Whatever the command did not read is simply dropped, and the next call installs a new reader. The tests lean on the idea that "each line of answers feeds one prompt, read in order", but nothing holds them to it.

The profile import shows why this matters. The first call passes seven lines: "3 100,5", "200,5", "10", "5", an empty line, "2" and "10". The comment then explains the stations through those values: gaps scaled to 100, steps of +30 and -10. Suppose the command asked one prompt fewer, say it had no separate question before the scales. The lines would shift by one, the trailing "10" would sit unread, and the test would only fail if the shifted values happened to give different stations. The cancel run has the same seven-line shape, and an empty answer there most likely means "take the default". A shift in a run made mostly of empty lines can easily go unnoticed.

The second weakness is the error check. `output` is a single `StringWriter` installed in the constructor, and the bad-pick case asserts `output.ToString()` contains "Illegal polyline picked for profile". That text holds everything printed since the test started, across three runs. If the first or the cancel run printed that message, for example because the pick "3 100,5" missed the polyline, the final assertion would pass whether or not the "4 0,0" pick printed anything. The check does not tie the message to the command it is meant to test.

Both problems live in `Run`, so that is where I fix them. Before installing the reader I record how much `output` already holds. After the click and `Application.DoEvents()`, I assert `reader.Peek()` is -1, which means every character of the answers was read, trailing newline included. Then I return `output.ToString().Substring(start)`, the text this one command printed. Returning a string is compatible: every existing call discards the result, and C# allows that. `Run` is private to the test class, so no other file depends on its signature.

I considered giving each run its own `StringWriter` and installing it with `Console.SetOut`. That would leave `output` holding only part of the text and would mean restoring it after each run. Slicing the single captured stream by length is simpler and leaves the constructor and `Dispose` alone. I also considered counting `ReadLine` calls through a wrapping reader. `Peek` on the `StringReader` already says whether anything is left, with no new type.

`Peek` catches leftover answers but not missing ones. If the command asks more prompts than there are lines, `ReadLine` returns null, and the plug-in probably treats that as a cancel or a default. That case already changes the results the tests assert, so I do not add a second mechanism for it. A short comment in `Run` says the exhaustion check guards against a prompt that was expected but never asked.

The answer strings in the file look consistent with that check. Both profile runs have seven lines. The 3D import has three lines: "3 0,0", an empty line and "100". Both exports have four lines: "10,20", an empty line, "10" and "0.5", and then "0,0" followed by three empty lines. The bad pick has one line, "4 0,0", and the plug-in presumably stops after printing the error. The broken export is the case I am least sure of. The comment says it adds nothing at all, and the four-line answer matches the first export's shape, so the command probably reads every prompt before it fails on the block. If it bails out earlier, the new check will say so, and that is exactly what the check is for.

With per-run output in hand I sharpen the profile test. The first run and the cancel run each keep their printed text, and I assert it does not contain "Illegal polyline picked for profile". I cannot assert the text is empty, because prompts are probably echoed to the console. So I only rule out the one message the file knows. For the bad pick I now assert `Contains` on that run's own text instead of the whole stream. That is strictly tighter than before, since the run's text is a suffix of the full output.

The comment on the bad pick also promises that the stations are left unchanged, but the test only checks that there are still 2. I keep that count assertion and add a comparison of `Stations` taken before the run with `Stations` after it. A failed pick that rewrote STA_002's elevation or distance would pass the count check but not the new one. `Stations` builds a fresh `object[]` on each read, so holding on to the earlier array is safe, and `Assert.Equal` compares the arrays element by element.

In the 3D import I take the returned text and assert it does not contain "Illegal polyline". I use that shorter prefix because I do not know how this command words its rejection. The prefix is shared with the profile message and unlikely to appear in a prompt.

In the export test, the broken pump case checks only that the database still lists 3 entities. An export that removed one entity and added another would pass. I keep the count and also compare the full list with `entities`, the list captured after the first export. `db.List()` yields the strings the earlier `EndsWith` checks read, so comparing the materialised list element by element says the database is exactly as it was.

The header comment described console capture "so that printed errors can be checked". I rewrite it to say that every answer must be read by the command and that each run returns only what it printed itself. The rest of that paragraph stays true, including that both console streams are restored on disposal, so I keep it.

Here is how a run behaves under the old and new lines. The bad pick "4 0,0" prints the error. Under the present lines the assertion reads the whole accumulated output and passes, and it would still pass if only an earlier run had printed the message. Under the new lines it reads only this run's text and still passes, while the same run also has its stations compared element by element, "STA_000 0 0" and "STA_002 100 -2" before and after. Take instead an Import3D call with an extra trailing answer, "3 0,0\n\n100\nextra\n". Under the present lines the "extra" line is silently dropped and the stations still match. Under the new lines `reader.Peek()` returns the code of 'e' rather than -1, and the run fails right there with an equality failure.

No existing check becomes weaker. The count assertions remain, the `Contains` check reads a subset of the text it read before, and the station and entity comparisons are new. The first test, which uses `Host.Program.Load` and a timer rather than `Run`, is untouched.

@@ -2,9 +2,10 @@
  * Drives the BravaVan main window against a drawing host. Each test writes a drawing as text lines
  * of polylines and opens it through Host.Program. It answers the plug-in's prompts by swapping
  * Console.In for a string of answers, then clicks an Import or Export item in the File menu. The
- * project's stations or the working database's entities are then checked. Console output is
- * captured so that printed errors can be checked, and both console streams are restored on
- * disposal.
+ * project's stations or the working database's entities are then checked. Every answer must be
+ * read by the command, so a prompt that is skipped or added shows up as a failure. Console output
+ * is captured, and each run returns only what it printed itself, so that a printed error is tied
+ * to the command that printed it. Both console streams are restored on disposal.
  */
 using System;
 using System.IO;
@@ -53,13 +54,23 @@
             return HostApplicationServices.WorkingDatabase;
         }
 
-        void Run(string menu, string item, string answers)
+        /// <summary>
+        /// Answers the command's prompts from <paramref name="answers"/>, clicks the menu item and
+        /// returns only what the command printed. Fails if any answer is left unread, since the
+        /// answers would then no longer line up with the prompts.
+        /// </summary>
+        string Run(string menu, string item, string answers)
         {
             // Each line of answers feeds one prompt, read in order; events are pumped after the
             // click so the command finishes.
-            Console.SetIn(new StringReader(answers));
+            var reader = new StringReader(answers);
+            int start = output.ToString().Length;
+            Console.SetIn(reader);
             Menu("File", menu).DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == item).PerformClick();
             Application.DoEvents();
+            // An answer left over means a prompt the test expects was never asked.
+            Assert.Equal(-1, reader.Peek());
+            return output.ToString().Substring(start);
         }
 
         /// <summary>
@@ -90,7 +101,8 @@
             Assert.Equal(new[] { "Import profile", "Import 3D polyline" }, Menu("File", "Import").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
             Assert.Equal("Export profile", Menu("File", "Export").DropDownItems[0].Text);
 
-            Run("Import", "Import profile", "3 100,5\n200,5\n10\n5\n\n2\n10\n");
+            string printed = Run("Import", "Import profile", "3 100,5\n200,5\n10\n5\n\n2\n10\n");
+            Assert.DoesNotContain("Illegal polyline picked for profile", printed);
             // Vertices are taken from x=0 to x=100, the reverse of the polyline's order: drawing
             // gaps of 50 become 100, and y steps of +3 and -1 become +30 and -10 from the starting
             // elevation of 5.
@@ -100,23 +112,27 @@
             Assert.Equal(3, Graph.CurveList["Profile"].Points.Count);
 
             form.Project.Stations.Clear();
-            Run("Import", "Import profile", "3 100,5\ncancel\n\n\n5\n\n\n");
+            printed = Run("Import", "Import profile", "3 100,5\ncancel\n\n\n5\n\n\n");
+            Assert.DoesNotContain("Illegal polyline picked for profile", printed);
             // With these answers only the two end vertices yield stations, and the ids keep the
             // vertex index, so STA_001 is skipped.
             Assert.Equal(new object[] { "STA_000 0 0", "STA_002 100 -2" }, Stations);
 
             // Picking an entity that does not qualify as a profile polyline prints an error and
-            // leaves the stations unchanged.
-            Run("Import", "Import profile", "4 0,0\n");
+            // leaves the stations unchanged; the error must come from this run, not an earlier one.
+            var before = Stations;
+            printed = Run("Import", "Import profile", "4 0,0\n");
             Assert.Equal(2, form.Project.Stations.Count);
-            Assert.Contains("Illegal polyline picked for profile", output.ToString());
+            Assert.Equal(before, Stations);
+            Assert.Contains("Illegal polyline picked for profile", printed);
         }
 
         [Fact]
         public void Import3DPolylineTakesHorizontalDistancesAndZ()
         {
             Drawing("POLYLINE3D 0,0,1 3,4,2 6,8,3.5 12,8,3\n");
-            Run("Import", "Import 3D polyline", "3 0,0\n\n100\n");
+            string printed = Run("Import", "Import 3D polyline", "3 0,0\n\n100\n");
+            Assert.DoesNotContain("Illegal polyline", printed);
             // Distances are summed horizontal lengths of 5, 5 and 6; vertex 2 gives no station,
             // and elevations come out as z plus 100.
             Assert.Equal(new object[] { "STA_000 0 101", "STA_001 5 102", "STA_003 16 103" }, Stations);
@@ -147,6 +163,8 @@
             p.Stations[0].Accessories.Add(new Pump { Name = "Broken", Drawing = new byte[] { 66, 65, 68, 10 } });
             Run("Export", "Export profile", "0,0\n\n\n\n");
             Assert.Equal(3, db.List().Count());
+            // The drawing is exactly as the first export left it.
+            Assert.Equal(entities, db.List().ToList());
         }
     }
 }
